Every round of the sweeping-line mini-game starts the same way: the marker sits at 0 and moves right. A player can learn the rhythm ("wait this long, then press") instead of watching the bar, and the first pass is always the easiest to predict. I'd like an opt-in setting, made before a round is set up, that starts the line at a random point and in a random direction. Leaving it off must keep today's behaviour exactly. As today, pressing at the very first instant must still never count as a hit.

Right now InitGame always resets the line the same way. It takes `img_line.anchoredPosition`, sets its x to 0f and writes it back. Then it sets `lineSP = d.speed`, which is presumably positive, so the line starts at the left end and heads right. The target's width and centre are random, but the line's first movement is identical in every round. Take a speed of 200 and a target centred at 200 with width 60. The line reaches 170 after 0.85 s every time, then leaves the zone at 230 after 1.15 s. The only things a player has to learn are the target's position and the speed.

The fixed start also has a property I have to keep. InitGame draws the target centre with `Random.Range(sizeDelta.x, 350 - sizeDelta.x)`, and at that point `sizeDelta.x` already holds half the width. So the centre is always at least half the width away from 0. SettlementGameRes counts a hit only when the distance is strictly below half the current width, `v < tarSzX`. A press at the very start therefore always fails. A random start must not break this, or a lucky draw would hand out a free success.

For the option I'll use a public bool field, `randomLineStart`, defaulting to false. With false, every path runs as today: the start is still 0f and `lineSP` is still `d.speed`. Callers reach the instance through `MiniGameUI_type1.Instance`, and that doesn't change. Anyone who wants the new behaviour sets the field before InitGame runs. InitGame is the only place that reads it. A pause followed by PlayGame or RunningGame doesn't go through InitGame, so the line keeps its position and direction when play resumes.

I considered just drawing the start with `Random.Range(0f, 350f)`, but that can land inside the target and break the property above. Redrawing in a loop until the point falls outside works, but it is clumsy. The clean approach is to sample the free space directly. The points that are not a hit are the stretch from 0 to `centre - half` and the stretch from `centre + half` to 350. I take one draw over their combined length. If it falls within the left length, it is used as is. Otherwise the left length is subtracted and the rest is offset from `centre + half`. Every free point is then equally likely, and no retry is needed.

A worked case: centre 100, half 40. The left stretch is 60 and the right one runs from 140 to 350, which is 210, so the total is 270. A draw of 30 gives a start at 30. A draw of 100 gives 140 + (100 - 60) = 180. The boundary points 60 and 140 are exactly half a width from the centre. Since the hit test is strict, they are still misses, so including them is safe.

Degenerate cases. If the width equals 350, the centre is forced to 175 and both stretches have zero length. The helper then falls back to 0, which is today's start and is still a miss (175 is not below 175). I clamp each length at zero with `Mathf.Max` so an odd width can't give a negative length. I also cap the right-hand result at 350 with `Mathf.Min`, in case `Random.Range` returns the upper end.

For direction, I negate `lineSP` on a coin flip, using `Random.Range(0, 2) == 0` the same way ShowTalk already does. RunnerHandle only branches on the sign of `lineSP` and flips it with `Mathf.Abs` at the ends, so a negative starting speed sweeps left until the line reaches 0, then bounces. The ends are safe as well. A start of 0 with a negative speed is clamped to 0 and turned right on the first tick, and a start of 350 with a positive speed is turned left in the same way. If `d.speed` were 0, negating it changes nothing.

Shrinking doesn't undermine the guarantee. With `isShrink` on, the zone only narrows around its centre, so a point outside at the start stays outside. The timer, the time bar and the talk coroutine don't touch the line's position or speed, so they are unaffected.

To get the target centre after the shared `anchoredPosition` variable is reused for the line, I copy `anchoredPosition.x` into a local right after the target is positioned. `sizeDelta.x` still holds the half width at that point, which is exactly what the helper needs. I also need to update the class header comment, which describes the flow, so that it mentions the optional random start and that the default is 0 moving right.

A test should check two things. With the field off, InitGame leaves the line at x 0 and keeps `lineSP` equal to `d.speed`. With it on, over many rounds, calling SettlementGameRes straight after InitGame never yields Success, and both signs of `lineSP` show up. A targeted case for the helper with centre 100 and half 40 should confirm that every returned start lies in [0, 60] or [140, 350].

@@ -5,7 +5,9 @@
  * widgets once and builds a GameRunner that calls RunnerHandle every tick. ShowUI has to run
  * before InitGame, because InitGame writes into npcUI. RunningGame and PlayGame start the runner
  * and the talk coroutine, and PauseGame stops them. Either a button press or the timeout leads to
- * SettlementGameRes, which passes Success or Fail to ShowResult.
+ * SettlementGameRes, which passes Success or Fail to ShowResult. By default the line starts at 0
+ * moving right; setting randomLineStart before InitGame starts it at a random spot outside the
+ * target zone, heading in a random direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,13 @@
     private float lifeTime = 10f;
     private float passTime;
     private bool isShrink;
+    /// <summary>
+    /// When true, InitGame places the line at a random point that lies outside the target zone
+    /// and sends it off in a random direction, so the first stop cannot be timed from memory.
+    /// When false the line starts at 0 moving right. It is read only in InitGame, so a pause and
+    /// resume keeps the line where it is.
+    /// </summary>
+    public bool randomLineStart;
 
     public MiniGameUI_type1(GameObject _assets) : base(_assets) { }
 
@@ -99,10 +108,18 @@
         // centre between 50 and 300.
         anchoredPosition.x = Random.Range(sizeDelta.x, 350 - sizeDelta.x);
         img_target.anchoredPosition = anchoredPosition;
+        float targetCenter = anchoredPosition.x;
         anchoredPosition = img_line.anchoredPosition;
-        anchoredPosition.x = 0f;
+        // A start of 0 is never a hit, because the target centre is at least half the width away
+        // from it. The random start keeps that property by staying outside the zone.
+        anchoredPosition.x = randomLineStart ? GetRandomLineStart(targetCenter, sizeDelta.x) : 0f;
         img_line.anchoredPosition = anchoredPosition;
         lineSP = d.speed;
+        if (randomLineStart && Random.Range(0, 2) == 0) {
+            // RunnerHandle bounces on the sign of lineSP, so a negative start speed simply sweeps
+            // left first.
+            lineSP = -lineSP;
+        }
         lifeTime = d.limitTime;
         isShrink = d.isShrink;
         passTime = 0f;
@@ -208,6 +225,29 @@
             yield return new WaitForSecondsRealtime(1f);
             talkUI.HideUI();
         }
+    }
+
+    /// <summary>
+    /// Picks a line start on the 0–350 bar that is not inside the target zone. The free space is
+    /// [0, centre - half] on the left and [centre + half, 350] on the right; one draw over their
+    /// combined length is mapped onto one of them, so every free point is equally likely. With
+    /// centre 100 and half 40 the free length is 60 + 210 = 270: a draw of 30 gives 30, and a
+    /// draw of 100 gives 140 + 40 = 180.
+    /// </summary>
+    private float GetRandomLineStart(float targetCenter, float halfWidth) {
+        float leftLen = Mathf.Max(0f, targetCenter - halfWidth);
+        float rightStart = targetCenter + halfWidth;
+        float rightLen = Mathf.Max(0f, 350 - rightStart);
+        float total = leftLen + rightLen;
+        if (total <= 0f) {
+            // The zone covers the whole bar, so fall back to the usual start, which is a miss.
+            return 0f;
+        }
+        float r = Random.Range(0f, total);
+        if (r <= leftLen) {
+            return r;
+        }
+        return Mathf.Min(350f, rightStart + (r - leftLen));
     }
 
     private void SettlementGameRes() {
